The designer reads the template's preview image and small icon repeatedly while it lists and shows screen templates, and each read builds and parses a new relative Uri for the same fixed resource path. Each read should return the URI cheaply, with the same value as today.

Today both `PreviewImage` and `SmallIcon` build their value inside the getter with `new Uri(..., UriKind.Relative)`. The summary says so outright: the URI is "created anew on each read". The resource paths are compile-time literals and never change. So every read repeats the same string validation and parsing and allocates a fresh object that the caller probably only displays and throws away. A designer that redraws the template list will probably read these properties many times per session. That makes the getters a small but frequent hot path in the template's metadata role.

`System.Uri` is immutable, so one instance per path can safely be shared by every caller and every template instance. I will hold them in two `private static readonly` fields and have the getters return those fields. I prefer this to lazy initialisation or a field per instance. The factory creates a new `ReportPreviewScreenTemplate` on each `CreateScreenTemplate` call, so per-instance fields would still parse again for every template the designer asks for. Lazy initialisation would add locking for a parse that costs almost nothing once. Static initialisation parses each literal exactly once, when the type is first used.

The literals are valid relative paths, so moving the construction into a static initialiser cannot raise a type-initialisation failure that today would only surface from the getter. The property names, types and returned values stay the same. The public surface of the class does not change, and the factory's MEF export, which is discovered through an assembly catalog, is unaffected. The summary comment above the fields has to be rewritten, because "created anew on each read" stops being true. `SmallIcon` becomes a one-line getter like `Description` and `DisplayName`.

As an example, reading `SmallIcon` twice today yields two distinct objects. Their `OriginalString` is the same `/DevExpress...ReportPreviewScreenTemplateSmall.png` path, so `Equals` is true but `ReferenceEquals` is false. Afterwards both reads return the same object, `ReferenceEquals` is true, and `OriginalString` and `IsAbsoluteUri` (false) are unchanged. A test should pin exactly that: two reads, from one template or from two templates the factory creates, return the same instance with the unchanged relative path.

@@ -186,15 +186,17 @@
         public string DisplayName { get { return ScreenDisplayName; } }
 
         /// <summary>
-        /// Relative pack-style URI into the design assembly's component resources, created anew on
-        /// each read.
-        /// </summary>
-        public Uri PreviewImage {
-            get {
-                return new Uri(@"/DevExpress.XtraReports.v11.1.LightSwitch.Design;component/Resources/ScreenTemplateImages/ReportPreviewScreenTemplateLarge.png",
-                    UriKind.Relative);
-            }
-        }
+        /// Relative pack-style URIs into the design assembly's component resources. Uri is immutable,
+        /// so each is parsed once and the same instance is returned on every read.
+        /// </summary>
+        private static readonly Uri PreviewImageUri =
+            new Uri(@"/DevExpress.XtraReports.v11.1.LightSwitch.Design;component/Resources/ScreenTemplateImages/ReportPreviewScreenTemplateLarge.png",
+                UriKind.Relative);
+        private static readonly Uri SmallIconUri =
+            new Uri(@"/DevExpress.XtraReports.v11.1.LightSwitch.Design;component/Resources/ScreenTemplateImages/ReportPreviewScreenTemplateSmall.png",
+                UriKind.Relative);
+
+        public Uri PreviewImage { get { return PreviewImageUri; } }
 
         /// <summary>
         /// None means the template asks for no root data source, so Generate adds only the viewer
@@ -213,12 +215,7 @@
             }
         }
 
-        public Uri SmallIcon {
-            get {
-                return new Uri(@"/DevExpress.XtraReports.v11.1.LightSwitch.Design;component/Resources/ScreenTemplateImages/ReportPreviewScreenTemplateSmall.png",
-                    UriKind.Relative);
-            }
-        }
+        public Uri SmallIcon { get { return SmallIconUri; } }
 
         /// <summary>
         /// False because the screen shows a report, not a data collection with child collections.
